Make the tagged, power-of-ten form of ExtendedDouble keep the number it is given. Today two things go wrong without any sign. A nonzero low part does not come back as it was stored: the pair 9007199254740992 and 1 reads back with a low part of 1.125. A power-of-ten offset that outgrows its field wraps round, so a combined offset of 800 turns into -224. Rescaling and multiplying tagged values should give the right number, or a proper infinity or zero when it is out of reach. Keep the bit layout as it is.

The tagged form packs three things into Bits: a tag in the lowest three bits, a residual field above it, and a signed power-of-ten offset in the top ten bits. Both the residual and the offset can be damaged on the way through, and neither failure is reported. I treat them as one job, because the aim is the same for both: what is packed must mean the same number when it is read.

The residual goes wrong because the two sides disagree about what the field contains. PackScaled restores the implicit leading bit of low, then shifts the 53-bit mantissa right by highPower - lowPower - 50. That yields a fixed-point count whose unit is the last place of high divided by 2^50. TryGetResidual takes the same field as the fraction of a normalized double and attaches an exponent 53 below that of value. An exponent field brings its own implicit one, so a leading bit that was never stored there gets added, and the fraction is weighed on the wrong scale.

Take high 9007199254740992, which is 2^53, and low 1. highPower is 1 and lowPower is -52, so the shift is 3 and the count is 2^49. Assuming GetBinaryExponent gives 53 here, as its use with a bias of 1023 implies, the present reader builds exponent 0 with fraction 2^49 over 2^52, which is 1.125. Under the new reading the unit is 2^(1 - 50), or 2^-49, and 2^49 of those make exactly 1.

The error is not confined to large residuals. With high 1.0 and low 2^-60 the shift is 10 and the count is 2^42. The present reader returns 2^-53 plus 2^-63, more than a hundred times too large. Even a Positive tag with an empty field reads as 2^-53 instead of nothing. So a small low part suffers worst: it is replaced by something near half a unit in the last place of high, which throws away the extra precision the pair exists to carry.

I could repair this from either end. Normalizing the residual while packing would need somewhere to record how far it was shifted, and the word has no spare bits for that. The stored count is sound and already has a clear unit, so I keep the layout and correct the reader. ResidualPrecision already holds the 50 that defines the unit, so both sides can use that name instead of separate literals.

The reader converts the count to a double, which finds its leading bit, and then adds the unit's power to that double's exponent. The field yields at most bits 1 to 51 after the shift, so the conversion is exact. I adjust the exponent rather than multiply by a power of two because, for a very small high, the unit itself lies below the normal range even when the residual does not. If the final exponent is not positive, the residual becomes zero.

The exponent arithmetic is needed for high and low while packing and again for value while reading. I put it in one small helper that returns the power of the last mantissa place, -52 for 1.0. That makes the reader the visible inverse of the writer, and it removes the reader's dependence on the exact convention of GetBinaryExponent.

The offset problem is plain field overflow. Ten signed bits hold -512 to 511, yet MaxOffset is 512 and MinOffset is -511, and neither PackScaled nor the tagged branch of Rescale compares an offset with any limit. Two tagged operands with offset 400 each ask for 800, which the shift by 54 turns into -224. A product with high part 3 then stands for 3e-224 instead of 3e800. Rescaling a plain 1.0 by 512 similarly stores -512. The constants should state the real range.

Clamping the offset alone would still change the number, and going straight to infinity would give up values the form can hold. I keep the offset at the nearest limit and multiply the pair by ten to the remaining power. For 3 with offset 800 that gives about 3e289 with offset 511, the same number up to double-double rounding. A 1.0 rescaled by 512 becomes 10 with offset 511. The fold belongs in PackScaled, since products of tagged values and first-time rescaling both arrive there.

The fold multiplies in steps of at most 256, so each power of ten used is comfortably a normal double even when the whole excess would not be. The excess is also capped at 616: the smallest normal double times 1e616 already overflows, and the largest times 1e-616 already falls below the normal range. If the scaled high is infinite or not a number, the result is an infinity with the sign high had before. If it drops to zero or a subnormal, the present rule that turns such highs into a plain zero applies.

The order of the checks matters. Zero, subnormal, infinite and NaN highs must keep their outcomes whatever the scale, so folding comes after them. A non-finite low must also be dealt with first, or it could spoil the scaled pair and look like overflow. After folding, PackScaled runs again on the new pair with an offset that now fits, so the second pass cannot fold again.

Rescale on an already tagged value needs care of its own, because scale can be any int and adding the current offset could overflow before a range check sees it. I add in long. While the sum fits, only the offset bits move, as today. Otherwise the residual is read out and the value repacked with the sum limited to int range, which is harmless given the cap on the excess. Special kinds still keep their bits.

Callers may notice that out-of-range offsets now produce a changed Value or a special class, and that a residual too small for the field gets the Zero tag rather than a signed tag with nothing in it. The double-double side builds a power by multiplying a plain 1.0 by 10.0; neither is tagged, so that should be untouched. Any other part of the struct that uses MaxOffset or MinOffset still has to be checked, since their values change.

Tests should pin the round trip first: high 9007199254740992 with low 1 and then -1, and high 1.0 with low 2^-60, each rescaled by 0 and giving back the same low part. A low of 2^-102 beside 1.0 should come back as zero. For offsets, 511 and -512 should be stored untouched, 512 and -513 should fold, and 400 plus 400 should leave offset 511 with a high near 1e289 times the unscaled product. Rescaling tagged values of both signs by int.MaxValue should give the matching infinity, and by int.MinValue a plain zero.

@@ -1,7 +1,7 @@
 /*
  * Stores a number as a double Value plus a ulong Bits word in one of three forms. Bits of zero is
  * a plain double, even Bits hold the raw pattern of a low-order double paired with Value, and odd
- * Bits hold a 3-bit tag, a residual mantissa field and a signed power-of-ten offset, or a packed
+ * Bits hold a 3-bit tag, a fixed-point residual field and a signed power-of-ten offset, or a packed
  * special class. Conversions to DoubleDouble and double normalize the tagged form by scaling it by
  * ten to the offset and repacking it as an exact pair. Multiplication dispatches on the forms of
  * both operands, and comparison and formatting go through DoubleDouble.
@@ -12,13 +12,28 @@
 
 internal partial struct ExtendedDouble : IComparable<ExtendedDouble>
 {
-	const int MaxOffset = 512, MinOffset = -511;
+	/// <summary>
+	/// Range of the signed ten-bit offset field; PackScaled folds any excess into the pair.
+	/// </summary>
+	const int MaxOffset = 511, MinOffset = -512;
+	/// <summary>
+	/// Ten to this power, or to its negative, takes every normal double out of the normal range, so
+	/// a larger excess needs no further scaling.
+	/// </summary>
+	const int MaxFold = 616;
+	/// <summary>
+	/// Largest power of ten applied at once while folding, well inside the range of a double.
+	/// </summary>
+	const int FoldStep = 256;
 	/// <summary>
 	/// Bits 54 to 63 hold the signed decimal offset, which ExponentOffset reads back with an
 	/// arithmetic shift.
 	/// </summary>
 	const int OffsetShift = 54;
 	const int ResidualShift = 2, KindShift = 3;
+	/// <summary>
+	/// The residual field is a count of units, each the last place of Value divided by 2^50.
+	/// </summary>
 	const int ResidualPrecision = 50;
 	const uint ExtendedFlag = 0x1;
 	/// <summary>
@@ -157,21 +172,35 @@
 	internal void Rescale(int scale)
 	{
 		// An exact or plain value is moved into the tagged form, with scale as its starting
-		// offset.
+		// offset as far as the field can hold it.
 		if (IsExact)
 		{
 			Rescale(Value, Bits, scale, out Value, out Bits);
 			return;
 		}
-		// A tagged finite value only needs its offset shifted; special kinds keep their bits.
-		if (GetTag(Bits) != Tag.Special)
-			Bits = WithExponentOffset(Bits, ExponentOffset(Bits) + scale);
+		// Special kinds keep their bits.
+		if (GetTag(Bits) == Tag.Special)
+			return;
+		// Summed as long, since scale may be any int.
+		long offset = (long)ExponentOffset(Bits) + scale;
+		if (offset >= MinOffset && offset <= MaxOffset)
+		{
+			// A tagged finite value only needs its offset shifted.
+			Bits = WithExponentOffset(Bits, (int)offset);
+			return;
+		}
+		double residual;
+		TryGetResidual(Value, Bits, out residual);
+		// Limiting the sum to int loses nothing: such an offset is far beyond MaxFold anyway.
+		int limited = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, offset));
+		PackScaled(Value, residual, limited, out Value, out Bits);
 	}
 
 	internal static ulong WithExponentOffset(ulong x, int scale)
 	{
 		// The low 54 bits (tag and residual) are kept; the cast sign-extends scale, so -1 sets all
-		// ten offset bits.
+		// ten offset bits. The caller keeps scale within MinOffset and MaxOffset; anything else
+		// would wrap.
 		return (x & 0x3FFFFFFFFFFFFF) | ((ulong)scale << 54);
 	}
 
@@ -217,7 +246,7 @@
 	{
 		ulong highBits = MathUtil.DoubleToUInt64Bits(high);
 		uint highExponent = (uint)(highBits >> 52) & 0x7FFu;
-		int highPower = (int)highExponent - 1023 - 52;
+		int highPower = LastPlacePower(highBits);
 		// Zero and subnormal highs collapse to a plain zero, dropping low and scale.
 		if (highExponent == 0x0)
 		{
@@ -232,40 +261,67 @@
 		}
 		ulong lowBits = MathUtil.DoubleToUInt64Bits(low);
 		uint lowExponent = (uint)(lowBits >> 52) & 0x7FFu;
-		int lowPower = (int)lowExponent - 1023 - 52;
-		// The implicit leading bit is restored and the sign dropped; the sign is kept in the tag
-		// instead.
-		ulong residual = (lowBits | 0x10000000000000) & 0x1FFFFFFFFFFFFFUL;
-		// A zero or subnormal low becomes a Zero tag that still records the offset.
-		if (lowExponent == 0x0)
-		{
-			value = high;
-			bits = ((ulong)scale << 54) | (ulong)Tag.Zero;
-			return;
-		}
 		if (lowExponent == 0x7FFu)
 		{
 			PackKind((FloatClass)6, out value, out bits);
 			return;
 		}
-		if (residual != 0UL)
-		{
+		if (scale < MinOffset || scale > MaxOffset)
+		{
+			// The folded pair may have become zero or infinite, so it goes through the checks
+			// above again; its scale now fits, so this happens only once.
+			FoldScale(ref high, ref low, ref scale);
+			PackScaled(high, low, scale, out value, out bits);
+			return;
+		}
+		ulong field = 0UL;
+		if (lowExponent != 0x0)
+		{
+			// The implicit leading bit is restored and the sign dropped; the sign is kept in the
+			// tag instead.
+			ulong residual = (lowBits | 0x10000000000000) & 0x1FFFFFFFFFFFFFUL;
 			// Aligns low's mantissa relative to high: for high 1.0 (highPower -52) and low 2^-60
-			// (lowPower -112) the shift is 10, leaving residual 2^42.
-			int shift = highPower - lowPower - 50;
-			// Shifts of 53 or more would leave no bits, so such a low falls through to a Zero tag.
+			// (power -112) the shift is 10, leaving residual 2^42.
+			int shift = highPower - LastPlacePower(lowBits) - ResidualPrecision;
+			// Shifts of 53 or more would leave no bits.
 			if (shift < 53)
-			{
-				residual >>= shift;
-				value = high;
-				// The residual moves up two places into the masked field, and the sign of low
-				// picks the Positive or Negative tag.
-				bits = (ulong)(((long)scale << 54) | (((long)residual << 2) & (long)ResidualMask)) | (ulong)(low >= 0.0 ? Tag.Positive : Tag.Negative);
-				return;
-			}
-		}
+				field = ((residual >> shift) << ResidualShift) & ResidualMask;
+		}
+		// A low that is zero, subnormal or too small for the field becomes a Zero tag that still
+		// records the offset; otherwise the sign of low picks the tag.
+		Tag tag = field == 0UL ? Tag.Zero : low >= 0.0 ? Tag.Positive : Tag.Negative;
 		value = high;
-		bits = ((ulong)scale << 54) | (ulong)Tag.Zero;
+		bits = ((ulong)scale << OffsetShift) | field | (ulong)tag;
+	}
+
+	/// <summary>
+	/// Brings an out-of-range scale back to the nearest limit of the offset field and multiplies the
+	/// pair by ten to the rest, so 3 with scale 800 becomes about 3e289 with scale 511. Expects a
+	/// normal high and a finite low.
+	/// </summary>
+	private static void FoldScale(ref double high, ref double low, ref int scale)
+	{
+		int kept = scale > MaxOffset ? MaxOffset : MinOffset;
+		int excess = Math.Max(-MaxFold, Math.Min(MaxFold, scale - kept));
+		scale = kept;
+		DoubleDouble folded = new DoubleDouble(high, low);
+		while (excess != 0)
+		{
+			int step = Math.Max(-FoldStep, Math.Min(FoldStep, excess));
+			folded.ScaleByPowerOfTen(step);
+			excess -= step;
+		}
+		double foldedHigh = folded.GetHigh();
+		if (double.IsNaN(foldedHigh) || double.IsInfinity(foldedHigh))
+		{
+			// Overflow inside the pair arithmetic can surface as NaN, so the sign comes from the
+			// original high.
+			high = high > 0.0 ? double.PositiveInfinity : double.NegativeInfinity;
+			low = 0.0;
+			return;
+		}
+		high = foldedHigh;
+		low = folded.GetLow();
 	}
 
 	[MethodImpl(AggressiveInlining)]
@@ -320,7 +376,7 @@
 	private static void Rescale(double value, ulong bits, int scale, out double resultValue, out ulong resultBits)
 	{
 		// For a plain double Residual(0) is 0.0, which PackScaled turns into a Zero tag carrying
-		// scale.
+		// scale, after folding into value whatever the offset field cannot hold.
 		PackScaled(value, Residual(bits), scale, out resultValue, out resultBits);
 	}
 
@@ -333,29 +389,44 @@
 	[MethodImpl(AggressiveInlining)]
 	private static double Residual(ulong bits) => MathUtil.UInt64BitsToDouble(bits);
 
+	/// <summary>
+	/// Power of two of the last mantissa place of a normal double, given its pattern: -52 for 1.0.
+	/// </summary>
+	[MethodImpl(AggressiveInlining)]
+	private static int LastPlacePower(ulong pattern) => (int)((uint)(pattern >> 52) & 0x7FFu) - 1023 - 52;
+
+	/// <summary>
+	/// Reads the magnitude of the residual field, the inverse of the alignment in PackScaled.
+	/// </summary>
+	[MethodImpl(AggressiveInlining)]
+	private static double DecodeResidual(double value, ulong bits)
+	{
+		ulong field = (bits & ResidualMask) >> ResidualShift;
+		if (field == 0UL)
+			return 0.0;
+		// The field is a count without an implicit leading bit. It stays below 2^52, so the
+		// conversion is exact and normalizes it.
+		ulong pattern = MathUtil.DoubleToUInt64Bits((double)field);
+		int unitPower = LastPlacePower(MathUtil.DoubleToUInt64Bits(value)) - ResidualPrecision;
+		// The unit may lie below the normal range even if the residual does not, so the exponent
+		// is adjusted directly.
+		int exponent = (int)(pattern >> 52) + unitPower;
+		if (exponent <= 0)
+			return 0.0;
+		return MathUtil.UInt64BitsToDouble((pattern & 0xFFFFFFFFFFFFFUL) | ((ulong)exponent << 52));
+	}
+
 	[MethodImpl(AggressiveInlining)]
 	private static bool TryGetResidual(double value, ulong bits, out double residual)
 	{
 		switch (GetTag(bits))
 		{
 			case Tag.Positive:
-				{
-					// The residual's exponent comes from Value's binary exponent, so the field
-					// stores only mantissa bits.
-					int exponent = MathUtil.GetBinaryExponent(ref value) - 53;
-					// Masking the residual field and shifting right by 2 is meant to recover the residual
-					// mantissa field before the exponent is attached.
-					bits = ((bits & ResidualMask) >> 2) | ((ulong)(exponent + 1023) << 52);
-					residual = MathUtil.BitsToDouble((long)bits);
-					return true;
-				}
+				residual = DecodeResidual(value, bits);
+				return true;
 			case Tag.Negative:
-				{
-					int exponent = MathUtil.GetBinaryExponent(ref value) - 53;
-					bits = 0x8000000000000000UL | ((bits & ResidualMask) >> 2) | ((ulong)(exponent + 1023) << 52);
-					residual = MathUtil.BitsToDouble((long)bits);
-					return true;
-				}
+				residual = -DecodeResidual(value, bits);
+				return true;
 			case Tag.Zero:
 				residual = 0.0;
 				return true;
@@ -415,7 +486,8 @@
 		else
 		{
 			// Two tagged operands are multiplied unscaled and their offsets added, so offsets 2
-			// and 3 give 5; the left operand's kind is checked first.
+			// and 3 give 5; the left operand's kind is checked first. PackScaled folds a sum that
+			// the offset field cannot hold.
 			if (AreBothExtended(leftBits, rightBits))
 			{
 				double leftResidual, rightResidual;
